The hours of operation can go wrong while the unit is running. They are worked out from the current date and time, so setting the clock makes them jump by the size of the correction, and the wrong count can then be stored in the EEPROM. Saving the system configuration also hands back the hours as they were at power on, which can undo hours stored since. The count should follow only the time the unit has actually run, and saving the configuration should never set the stored hours back. The stored form stays whole hours.

The hours of operation start from the value found in the configuration at power on, and everything after that is computed. Today HoursOfOperationProperty adds _powerOnHours to the difference between DateTime.Now and _powerOnTime, and SaveHoursOfOperation casts that sum to uint and hands it to the hardware. Two separate weaknesses meet here, and both damage the same number.

The first is the choice of clock. DateTime.Now is the date and time of the instrument, not a measure of how long it has been on. If someone corrects the clock, or a daylight saving change shifts local time, the difference shifts by exactly that amount even though the unit has run no longer or shorter than before. Since the result is also stored, a passing correction of the clock becomes a permanent error in the counter.

Take a unit that powers on with 1200 stored hours and has run for two hours when its date is set one day ahead. The present expression gives 1200 plus 26, so it reports 1226, and the next save stores 1226. Measured running time gives 1202, whatever the date says. At the next power on, the present code would count on from the inflated value with nothing to show that it is wrong.

The other direction is worse. If the same unit has its date set back by sixty days, the difference is two hours minus 1440, and the sum is minus 238. The cast to uint of a negative double has no defined value in an unchecked context, so what reaches the EEPROM is anybody's guess. With a measured duration the sum can never fall below the power-on value, so the cast only ever drops the fraction of the current hour.

The second weakness is in SaveConfig. It passes the whole _config to SaveSystemConfiguration, and _config carries its own HoursOfOperation, the field from which the power-on value is taken. Nothing in SaveConfig brings that field up to date. Unless the configuration has been read again in the meantime, it still holds the number from power on, while SaveHoursOfOperation may have stored a higher one since.

With the same 1200 hours at power on and three and a half hours of running, SaveHoursOfOperation stores 1203. If a configuration field is then saved, the record that goes out says 1200. Whether the layer below writes the hours along with the rest is something I have to check there, but the record offers them, so it probably does. A later hours save repairs the value; if power goes off first, three hours are gone. After the change the record says 1203.

For the clock I use Stopwatch from System.Diagnostics. Environment.TickCount would also ignore the date, but it is a 32-bit millisecond count that wraps after some weeks, and an instrument may well stay on that long. Noticing clock changes and correcting _powerOnTime would need some notification of each change, and would be far more fragile than simply not depending on the date.

The power-on value and the running time only mean something together, so I put them in one small private class, HoursCounter, instead of leaving two loose fields. It offers the hours with their fraction for the property and the full hours for the EEPROM. That way the cast to uint stands in a single place, and the hours save and the configuration save cannot drift apart in how they round.

For the configuration save, the simplest cure is to set HoursOfOperation in _config from the counter just before the record goes out. I considered saving the configuration as it is and calling SaveHoursOfOperation straight afterwards. That costs a second EEPROM write each time and leaves a moment in which the old value is stored, so a power loss between the two writes would still lose hours. Refreshing the record avoids both.

There is also an ordering question. SaveHoursOfOperation takes an object stateInfo, which is the shape of a timer callback, so it probably runs on a different thread from whoever saves the configuration. SaveConfig could take 1203 from the counter, the callback could store 1204 as the hour turns, and the older record could then land on top. A lock around taking the count and writing it, in both methods, rules that out, since the stopwatch only moves forward.

QuerySystemConfigFromEEPROM needs the same lock. It replaces _config with what the hardware returns, and if that happened between refreshing the hours and sending the record, the record could again hold an older count. The constructor calls it too, which is fine because the lock object is created by a field initialiser and so exists before the constructor body runs. The lock covers only these EEPROM accesses; code that assigns a field of _config before calling SaveConfig probably does so outside it, and I leave that as it is.

Some things deliberately stay put. HoursOfOperationProperty is still a double with a fraction, SaveHoursOfOperation keeps its signature, and the EEPROM still receives whole hours in the same field. The fraction of the hour that is running when power goes off is therefore still lost, because there is nowhere to keep it without changing what is stored. Rounding up instead would invent running time, so truncation remains the right choice.

One tiny difference is where counting begins. _powerOnTime is taken before the constructor reads the EEPROM, whereas the counter can only be created once the power-on value is known, so its stopwatch starts after that read. The gap is the duration of one EEPROM read, which does not matter for a count in hours. Reading the configuration again later does not restart the counter, just as _powerOnHours is set only in the constructor today.

A test can use a fake ISonicHamSystem whose configuration starts at 1200 hours. Right after construction the property should be at least 1200 and only a hair above it, and SaveHoursOfOperation should pass on 1200. For the configuration save, the fake can hand out a configuration with a lower hour count on a second query; saving any field after that should still deliver 1200 in the record, where the present code would deliver the lower number. Independence from the date is best checked on a unit by moving its clock both ways and seeing that the hours do not follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,8 +27,11 @@
 
         private readonly ISonicHamSystem _sysHam;
         // Hours of operation are counted on from the EEPROM value read at power on.
-        private readonly DateTime _powerOnTime = DateTime.Now;
-        private readonly uint _powerOnHours;
+        private readonly HoursCounter _hours;
+        // The hours are saved from a timer callback, the configuration by whoever sets a field, and
+        // both writes carry the hours. They take turns, so that an older count never lands on top of
+        // a newer one.
+        private readonly object _eepromLock = new object();
         private DspConst.SystemConfigFields _config;
         private string _runningFpgaVersion;
 
@@ -35,7 +39,7 @@
         {
             _sysHam = sysHam;
             QuerySystemConfigFromEEPROM();
-            _powerOnHours = _config.HoursOfOperation;
+            _hours = new HoursCounter(_config.HoursOfOperation);
             RefreshFpgaVersion();
         }
 
@@ -79,9 +83,13 @@
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
+        /// <summary>
+        /// The hours counted so far, with the fraction of the hour that is running. Setting the
+        /// date or time of the instrument does not change them.
+        /// </summary>
         public double HoursOfOperationProperty
         {
-            get { return _powerOnHours + (DateTime.Now - _powerOnTime).TotalHours; }
+            get { return _hours.Hours; }
         }
 
         public uint InternalSerialNumberProperty
@@ -163,7 +171,10 @@
         /// </summary>
         public void SaveHoursOfOperation(object stateInfo)
         {
-            _sysHam.SaveHoursOfOperation((uint)HoursOfOperationProperty);
+            lock (_eepromLock)
+            {
+                _sysHam.SaveHoursOfOperation(_hours.FullHours);
+            }
         }
 
         public double SystemVoltageProperty
@@ -236,7 +247,10 @@
 
         public void QuerySystemConfigFromEEPROM()
         {
-            _config = _sysHam.GetSystemConfiguration();
+            lock (_eepromLock)
+            {
+                _config = _sysHam.GetSystemConfiguration();
+            }
         }
 
         public void RefreshFpgaVersion()
@@ -245,9 +259,50 @@
             _runningFpgaVersion = _sysHam.GetFPGAVersion(ref major, ref minor) ? major + "." + minor : string.Empty;
         }
 
+        /// <summary>
+        /// Writes the configuration to the EEPROM. The configuration holds the hours of operation
+        /// as they were when it was read, so they are brought up to date first; otherwise the hours
+        /// saved since then would be set back.
+        /// </summary>
         private void SaveConfig(DspConst.SYSCONFIG_UPDATE_EXTENT extent)
         {
-            _sysHam.SaveSystemConfiguration(_config, extent);
+            lock (_eepromLock)
+            {
+                _config.HoursOfOperation = _hours.FullHours;
+                _sysHam.SaveSystemConfiguration(_config, extent);
+            }
+        }
+
+        /// <summary>
+        /// Counts the hours of operation on from the value they had at power on. The running time
+        /// is measured with a stopwatch and not as a difference of dates, since the date and time
+        /// of the instrument can be set while it runs.
+        /// </summary>
+        private sealed class HoursCounter
+        {
+            private readonly uint _powerOnHours;
+            private readonly Stopwatch _sincePowerOn = Stopwatch.StartNew();
+
+            internal HoursCounter(uint powerOnHours)
+            {
+                _powerOnHours = powerOnHours;
+            }
+
+            /// <summary>
+            /// The hours so far, with the fraction of the hour that is running.
+            /// </summary>
+            internal double Hours
+            {
+                get { return _powerOnHours + _sincePowerOn.Elapsed.TotalHours; }
+            }
+
+            /// <summary>
+            /// The full hours so far, the form in which the EEPROM holds them.
+            /// </summary>
+            internal uint FullHours
+            {
+                get { return (uint)Hours; }
+            }
         }
 
         /// <summary>
